Previewing a diagram always lays it out on the default page. A wide diagram that needs landscape, larger paper or narrower margins is therefore previewed on a sheet the user would not pick, with no chance to say so beforehand.

Let the user set paper, orientation and margins before a diagram preview opens, and lay the preview out accordingly. Backing out of that step should open no preview. The last confirmed setup should be the starting point next time, until the application closes. Without a usable printer, the preview should open directly as it does today.

Today the diagram preview takes `printRenderer.PageSettings` exactly as it comes. `GetPaperBounds` turns it into the page rectangle, its `Margins` are read straight after, and `PageBounds` is set from the result. Nothing between adding the diagram and computing the page gives the user a say, and the comment there says plainly that the pages go on the printer's default page. The gap is a missing step, not a wrong calculation.

The natural place for that step is just before the page rectangle is computed, because everything after it derives from the page settings. If the settings already hold the user's choice by then, the existing arithmetic needs no change. Windows Forms has a standard `PageSetupDialog` that covers paper, tray, orientation and margins and writes the result into the `PageSettings` object it is given, so I have no reason to build a form. Putting the choice inside `PrintPreviewForm` would be another option, but that reaches into a different class and would need a fresh layout while the form is open.

I take the settings into one local variable and use it for the dialog, the paper bounds and the margins. At present the property is read twice. It probably returns the same object each time, but with a single local the rectangles follow the confirmed setup either way. The variable's type should be `System.Drawing.Printing.PageSettings`, which fits the `Margins` type already used beside it.

Take a page of 850 by 1100 with margins of 100, the example in the existing comment. Now the page is always 850 by 1100 and the margin rectangle is 650 by 900 at (100,100), whatever the diagram looks like. If the user picks landscape and margins of 50, the page should become 1100 by 850 and the margin rectangle 1000 by 750 at (50,50). That relies on `GetPaperBounds` honouring `Landscape`; it probably does, since it receives the whole settings object, but I want to check it. If the user confirms without touching anything, the numbers stay 850 by 1100 and 650 by 900.

An extra dialog on every preview would be tiresome if it always started from the defaults, so the confirmed setup has to be remembered. An action object may well be created anew for each command, so I keep the setup in static fields. I store a clone, so that later changes to the live settings cannot alter what is remembered, and clone the margins again when handing them back. Writing this to a settings file would be a larger decision, and keeping it for the session is enough here.

Paper and tray belong to a particular printer, while orientation and margins make sense on any. So I restore the first two only when the printer name matches the one in use at the time of confirmation. The name has to be saved as a string: a `PrinterSettings` with no explicit printer reports whatever the default is when asked, so comparing through the clone would always match after the user switches the default. If A4 and landscape are confirmed on one printer and the default then changes, the next dialog opens in landscape with the new printer's own paper.

Cancelling must leave the preview closed and the remembered setup as it was, so the fields are only written after `DialogResult.OK`. The dialog also needs a working printer to run. When `PrinterSettings.IsValid` is false I skip it and return true without restoring anything, which keeps that path as it is now. `EnableMetric` has to be on, because without it the dialog misconverts margins on machines set to metric units. I leave `PrinterSettings` on the dialog unset, which keeps its printer button disabled, since choosing a printer is not part of this.

The comment at the top of the file speaks only of the renderer's page settings and the one above the page rectangle of the printer's default page, so both need to describe the new step. A test should pin down that cancelling opens no preview and keeps the earlier setup, that a confirmed landscape choice reaches both rectangles, that a second preview starts from the first one's margins, and that a changed printer drops the remembered paper. The modal dialog makes this awkward to automate, so a manual pass over those four cases is the realistic minimum, plus one on a machine with no printer.

@@ -2,9 +2,10 @@
  * Shows a print preview of the active diagram, or hands off to a printable form's own preview.
  * PerformAction checks the type of the main window's last activated form. A diagram form goes to
  * PrintPreview, another IPrintableForm shows its own preview dialog, and any other form gets
- * nothing. PrintPreview sets up a DiagramPrintRenderer that holds only the current diagram, with
- * page and margin rectangles taken from its page settings, and then shows it in a modal
- * PrintPreviewForm.
+ * nothing. PrintPreview sets up a DiagramPrintRenderer that holds only the current diagram and
+ * lets the user confirm the page setup. The page and margin rectangles are taken from that setup,
+ * and the diagram is then shown in a modal PrintPreviewForm. Cancelling the page setup shows no
+ * preview. The confirmed setup is the starting point for the next preview of the session.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +21,10 @@
     /// </summary>
     public class PrintPreviewAction : ApplicationAction
     {
+        // The page setup last confirmed before a preview and its printer, kept for the session.
+        private static System.Drawing.Printing.PageSettings lastPageSettings;
+        private static string lastPrinterName;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PrintPreviewAction"/> class.
         /// </summary>
@@ -43,6 +48,44 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user set up the page, starting from the setup confirmed last.
+        /// Returns <c>false</c> if the user cancelled.
+        /// </summary>
+        private bool ConfirmPageSetup(System.Drawing.Printing.PageSettings pageSettings)
+        {
+            // The dialog cannot run without a usable printer, so the settings are taken as they are.
+            if (!pageSettings.PrinterSettings.IsValid)
+            {
+                return true;
+            }
+            string printerName = pageSettings.PrinterSettings.PrinterName;
+            if (lastPageSettings != null)
+            {
+                pageSettings.Landscape = lastPageSettings.Landscape;
+                pageSettings.Margins = (System.Drawing.Printing.Margins)lastPageSettings.Margins.Clone();
+                // Paper and tray only make sense on the printer they were chosen for.
+                if (printerName == lastPrinterName)
+                {
+                    pageSettings.PaperSize = lastPageSettings.PaperSize;
+                    pageSettings.PaperSource = lastPageSettings.PaperSource;
+                }
+            }
+            using (PageSetupDialog dialog = new PageSetupDialog())
+            {
+                dialog.PageSettings = pageSettings;
+                // Without this, margins are converted wrongly on systems with metric units.
+                dialog.EnableMetric = true;
+                if (dialog.ShowDialog(Context.Processor.MainApplicationForm as Form) != DialogResult.OK)
+                {
+                    return false;
+                }
+            }
+            lastPageSettings = (System.Drawing.Printing.PageSettings)pageSettings.Clone();
+            lastPrinterName = printerName;
+            return true;
+        }
+
         private void PrintPreview()
         {
             // With no current diagram, no renderer is built and no preview appears.
@@ -53,9 +96,14 @@
                 // Clearing the list first makes the current diagram the only one printed.
                 printRenderer.DefaultSettings.PrintedDiagrams.Clear();
                 printRenderer.DefaultSettings.PrintedDiagrams.Add(diagram);
-                // The pages are laid out on the printer's default page within its margins.
-                Rectangle page = ElleRen.Printing.PrintUtils.GetPaperBounds(printRenderer.PageSettings);
-                System.Drawing.Printing.Margins margins = printRenderer.PageSettings.Margins;
+                System.Drawing.Printing.PageSettings pageSettings = printRenderer.PageSettings;
+                if (!ConfirmPageSetup(pageSettings))
+                {
+                    return;
+                }
+                // The pages are laid out on the confirmed page within its margins.
+                Rectangle page = ElleRen.Printing.PrintUtils.GetPaperBounds(pageSettings);
+                System.Drawing.Printing.Margins margins = pageSettings.Margins;
                 printRenderer.DefaultSettings.PageBounds = page;
                 // The margin rectangle is the page shrunk by each margin. For example, a page at
                 // (0,0) that is 850 wide and 1100 high, with 100 on every side, gives a rectangle
